A paper's advanced settings start from sensible values, such as drying power 80, active drying time 120 and vacuum 50, but once someone has changed them nothing on the paper object can bring them back. Code that wants to undo a bad drying experiment has to know the numbers itself or start over with a new paper. We want to be able to return the drying, the paper feed and the paper handling settings to their starting values, each group on its own, and to ask whether a group has been changed. New papers and saved papers must stay as they are.

The starting values of a paper exist today only as literals in private field initializers. Active drying and the fan start as true, drying power is 80, active drying time 120, air drying time 5, paper thickness 3 and vacuum 50. They apply once, when the object is built, and after that the object keeps no memory of them. The comments state the numbers, but a comment is no help to calling code.

That matters because these are settings people tune by trial. Somebody lowers the drying power for one media, changes the time, dislikes the result and wants to go back. The calling code then either repeats 80 and 120 in its own source, where they can drift away from this class, or builds a fresh paper and carries the values over one at a time. Both put knowledge of this model outside the model.

So the feature has two halves for each group of settings: put it back to the starting values, and tell whether it differs from them. The second half is what a caller needs to enable a reset command only when it would do something, or to mark a paper as tuned. Without it the numbers would still leak out, because the caller would have to compare against them.

I split the settings into three groups, since a single reset is too blunt. Drying covers active drying, the fan, power, both times and DryingScan. Paper feed covers the adjustment mode and the two feeding values. Paper handling covers thickness, vacuum, platen gap and roll tension. A user who spoiled the drying should not lose a feed adjustment that took several test prints to find.

For this to stay right, the initializers and the reset must read the same source. If I only wrote 80 again inside a reset method, the next person to change the initial drying power would have to remember the second place. I therefore give the seven non-zero starting values private constants and let both the field initializers and the new methods use them. The values themselves do not move, so a new paper starts exactly as it does now.

The remaining settings need no constant. The adjustment mode is documented right below the vacuum field as having no initializer and using the enum's zero value, so its starting value is default(PaperFeedAdjustmentMode). DryingScan, the platen gap, the roll tension and the two feeding values should likewise start at zero, which I confirm against their field declarations before relying on it. The comment on the constants says that anything without one starts at zero.

An obvious alternative is to build a new paper inside the reset and copy from it. I do not like that here. The copy routine at the end of the class begins with the base fields according to its summary, so it would probably overwrite whatever general paper data the base class holds as well. It also copies all model fields together, which defeats the point of separate groups.

Another alternative is to expose the starting values as public properties or public constants. Properties are risky on this class: it is marked for XML storage, and a new public property could probably end up in the stored element or in the settings grid. Public constants would leave every caller to write the comparisons. Methods avoid both problems, so even the yes or no questions are methods, named IsDryingChanged, IsPaperFeedChanged and IsPaperHandlingChanged.

The new methods go through the properties rather than the backing fields. The aim is that a reset acts just like a caller assigning each value by hand, so if a setter ever gains behaviour, the reset picks it up. The constants add no instance state, so the set of fields that the Serializable attribute covers stays the same.

Take a paper with drying power 60, active drying time 200 and everything else untouched. Under the present lines the object holds 60 and 200 and offers nothing that leads back to 80 and 120. With the new methods IsDryingChanged answers true, ResetDrying puts the power at 80 and the time at 120, and a second call to IsDryingChanged answers false. A feeding offset of 12 on the same paper is still 12 afterwards, and IsPaperFeedChanged still answers true.

As a second example, take a paper with thickness 3.5 and vacuum 50. IsPaperHandlingChanged answers true because of the thickness alone, and ResetPaperHandling brings it to 3 while vacuum stays at 50. The comparison on the double is exact. That is acceptable because 3 has an exact binary form and I compare against the very constant that was assigned. A thickness of 3.0001 counts as changed, which is the honest answer.

One edge is the vacuum. The comment by its field says that its visibility in the grid depends on Advanced.Epson.VacuumVisible and not on the value. A reset therefore restores vacuum to 50 even where the user cannot see it, and a hidden vacuum of 40 makes the handling group report as changed. I keep that, since the stored value presumably still counts whether or not it is displayed, and the class should not have to know about the visibility setting.

The methods sit on the class and not on Api.IEpCpAdvancedPaper. Adding members to the interface would force any other implementer to change, and that is more than this need justifies. Code that holds only the interface has to get at the concrete type to use them. One thing still to check is that CpAdvancedPaper has no members with the same names, since the compiler would then warn about hiding.

A test should first pin that a new paper reports no change in any of the three groups, and that it still starts with true, true, 80, 120, 5, 3 and 50. Then, for each setting in turn, changing it should flip only its own group's answer, and that group's reset should flip it back. One more case should change all three groups, reset one and verify that the other two keep their values. Storing a paper before and after this work should also produce the same element, which guards the choice of methods over properties.

@@ -5,6 +5,8 @@
  * implements the SCPx500 interface. Api.IEpCpAdvancedPaper resolves through the enclosing
  * namespace to SCPx500.Api, because the using directives sit inside the namespace. A source that
  * implements only the SCS interface of the same name therefore gets just its base fields copied.
+ * The drying, paper feed and paper handling settings can each be compared with, and put back to,
+ * the values a new paper starts with. Base fields take no part in that.
  */
 namespace QUARORIO.PrnShared.Epson.SCPx500.CpAction
 {
@@ -26,25 +28,37 @@
     public class EpCpAdvancedPaper : CpAdvancedPaper, Api.IEpCpAdvancedPaper
     {
         /// <summary>
+        /// Starting values of a new paper, shared by the field initializers and the reset methods.
+        /// Model settings without a constant here start at zero.
+        /// </summary>
+        private const bool DefaultActiveDrying = true;
+        private const bool DefaultFanEnabled = true;
+        private const int DefaultActiveDryingPower = 80;
+        private const int DefaultActiveDryingTime = 120;
+        private const int DefaultAirDryingTime = 5;
+        private const double DefaultPaperThickness = 3;
+        private const int DefaultVacuum = 50;
+
+        /// <summary>
         /// New papers start with active drying and the fan on, drying power 80, active drying time
         /// 120 and air drying time 5, in the units the printer expects.
         /// </summary>
-        private bool _activeDrying = true;
-        private bool _fanEnabled = true;
-        private int _activeDryingPower = 80;
-        private int _activeDryingTime = 120;
-        private int _airDryingTime = 5;
+        private bool _activeDrying = DefaultActiveDrying;
+        private bool _fanEnabled = DefaultFanEnabled;
+        private int _activeDryingPower = DefaultActiveDryingPower;
+        private int _activeDryingTime = DefaultActiveDryingTime;
+        private int _airDryingTime = DefaultAirDryingTime;
 
         /// <summary>
         /// Starts at 3 for new papers; no unit is given in this code.
         /// </summary>
-        private double _paperThickness = 3;
+        private double _paperThickness = DefaultPaperThickness;
 
         /// <summary>
         /// Starts at 50; whether it shows in the grid depends on Advanced.Epson.VacuumVisible, not
         /// on this value.
         /// </summary>
-        private int _vacuum = 50;
+        private int _vacuum = DefaultVacuum;
 
         /// <summary>
         /// No initializer, so new papers use the enum's zero value.
@@ -165,6 +179,82 @@
         #endregion
 
 
+
+        #region Starting values
+
+        // The checks are methods rather than properties, so that they are not taken for settings
+        // to store or to show in the grid.
+
+        /// <summary>
+        /// True when any drying or fan setting differs from that of a new paper.
+        /// </summary>
+        public bool IsDryingChanged()
+        {
+            return ActiveDryingEnabled != DefaultActiveDrying
+                || FanDuringPrintingEnabled != DefaultFanEnabled
+                || ActiveDryingPower != DefaultActiveDryingPower
+                || ActiveDryingTime != DefaultActiveDryingTime
+                || AirDryingTime != DefaultAirDryingTime
+                || DryingScan != 0;
+        }
+
+        /// <summary>
+        /// Puts the drying and fan settings back to those of a new paper.
+        /// </summary>
+        public void ResetDrying()
+        {
+            ActiveDryingEnabled = DefaultActiveDrying;
+            FanDuringPrintingEnabled = DefaultFanEnabled;
+            ActiveDryingPower = DefaultActiveDryingPower;
+            ActiveDryingTime = DefaultActiveDryingTime;
+            AirDryingTime = DefaultAirDryingTime;
+            DryingScan = 0;
+        }
+
+        /// <summary>
+        /// True when the feed adjustment mode or either feeding value differs from a new paper.
+        /// </summary>
+        public bool IsPaperFeedChanged()
+        {
+            return PaperFeedAdjustmentMode != default(PaperFeedAdjustmentMode)
+                || FeedingAdjustmentOffset != 0
+                || FeedingAdjustment != 0;
+        }
+
+        /// <summary>
+        /// Puts the feed adjustment mode and both feeding values back to those of a new paper.
+        /// </summary>
+        public void ResetPaperFeed()
+        {
+            PaperFeedAdjustmentMode = default(PaperFeedAdjustmentMode);
+            FeedingAdjustmentOffset = 0;
+            FeedingAdjustment = 0;
+        }
+
+        /// <summary>
+        /// True when thickness, vacuum, platen gap or roll tension differs from a new paper.
+        /// </summary>
+        public bool IsPaperHandlingChanged()
+        {
+            return PaperThickness != DefaultPaperThickness
+                || Vacuum != DefaultVacuum
+                || PlatenGapInt != 0
+                || RollTensionInt != 0;
+        }
+
+        /// <summary>
+        /// Puts thickness, vacuum, platen gap and roll tension back to those of a new paper. The
+        /// vacuum is restored even when the grid hides it.
+        /// </summary>
+        public void ResetPaperHandling()
+        {
+            PaperThickness = DefaultPaperThickness;
+            Vacuum = DefaultVacuum;
+            PlatenGapInt = 0;
+            RollTensionInt = 0;
+        }
+
+        #endregion
 
         #region IVirtuallySerializable Members
 
